In a backtest with split limit buys, a waiting buy order can fill for the wrong number of shares. If a take-profit or stop-loss triggers while that order is open and the book cannot absorb the sale, the order later fills for the size of the whole position, not the size it was placed for. Holdings, average entry price and all later profit figures are then wrong. A waiting buy must always fill for exactly the quantity it was sized at, whatever the sell side attempts meanwhile. Runs where buying and selling never overlap must give the same results as today.

The simulator has a single order quantity, `_orderQty`, and both sides of the market write to it. The buy program and the forced split buy store the size of the new lot there. The take-profit and stop-loss check stores `_holdQty` there before it asks `FillBid` for a price. For a market order this is harmless, because the quantity is used up in the same method that computes it. A limit buy is different: it is placed on one row and filled on a later one, and the fill code in the pending check reads `_orderQty` again at that point.

So the cause is lifetime, not arithmetic. The quantity of a waiting buy has to survive until the fill, but it sits in a field that a sale may reuse. When the take-profit or stop-loss condition holds, `_orderQty` becomes the full holding even if `ok` then comes back false and nothing is sold. The waiting buy is still there with its price intact, but its size is gone. This needs a row that places a buy and then goes on to sell handling; as far as I know that is the order in which a row is processed, buying first.

Take a stake of 10000, a position of 120 shares at an average of 25, and a split ratio of 20 for the next lot. The order is sized as 10000 / 25 * 20 / 100, which is 80 shares, and say it waits at 24. On the same row the stop-loss triggers and the bid cannot take the position, so `_orderQty` is now 120. When the price drops below 24, the present code makes the holding 240 and the average 5880 / 240, or 24.5. The right answer is 200 shares and 4920 / 200, or 24.6. With the buy keeping its own quantity, the second pair is what comes out.

I give the buy side its own field, `_buyOrderQty`, and leave `_orderQty` to mean the quantity of a sale. Every buy path then writes and reads only the new field: the buy program, the forced split buy and the fill of a pending buy. The sale code keeps its name and its behaviour. I state the split between the two fields where they are declared, and again at the take-profit and stop-loss sale, since that is the place where the overwrite is easiest to reintroduce.

One alternative is to store `_orderQty` in the take-profit and stop-loss check and put it back when the bid cannot fill. That repairs one path only. Split sales probably set the same field too, and a partial sale that succeeds would leave the waiting buy with the size of the lot just sold, so each sale path would need its own restore. Cancelling the waiting buy whenever a sale is attempted would also avoid the wrong size, but it changes which trades happen, and nobody is asking for that.

A quantity of zero deserves a thought. The buy paths return early when the computed size is not positive, so a waiting buy always starts with at least one share. With a shared field that guarantee does not last, because a later sale size can replace it. With a separate field the check at placement still holds when the order fills. The new field also has to go back to zero with the rest of the position state, so I clear it alongside `_buyPrice` and `_holdQty`.

Results for market buys do not move: the same formula gives the size, and the same size goes to `FillAsk`, into the new holding and into the add-buy price. The existing backtest tests build the simulator with a stake of 1000 and call `Run` directly. The constructor is not affected, so they keep compiling, and they should keep their results unless one of them happens to rely on the mixed-up size, which is worth confirming.

A test should pin the example above: a position with one split filled, a second limit buy waiting, a stop-loss on the placing row with too little bid size, then a price below the order. A later sale should report the average entry price and quantity that follow from 200 shares, not 240. A second case with a successful partial market sale on the placing row would cover the other way the size can be lost.

@@ -51,7 +51,13 @@
     int _holding, _buyRow, _buySplitCnt, _sellSplitCnt, _buyAmendCnt, _sellAmendCnt;
     int _lossCount, _tradeCount, _sellCond, _row;
     long _index;
-    double _buyPrice, _orderQty, _holdQty, _peakPct, _troughPct, _hogaUnit, _buyHogaUnit, _sellHogaUnit;
+    /// <summary>
+    /// _buyOrderQty is the quantity of the latest buy order and must last while a limit buy is
+    /// pending; _orderQty is the quantity of the latest sale. One row can place a buy and then try
+    /// to sell, so the two sides never share a field.
+    /// </summary>
+    double _buyOrderQty, _orderQty;
+    double _buyPrice, _holdQty, _peakPct, _troughPct, _hogaUnit, _buyHogaUnit, _sellHogaUnit;
     /// <summary>
     /// A nonzero _buyHoga or _sellHoga means a limit order is pending at that price; 0 means none.
     /// _addBuyPrice is the price of the latest buy fill.
@@ -209,10 +215,11 @@
         }
         else if (current < _buyHoga)
         {
-            double holdQty = _holdQty + _orderQty;
+            // The order fills for the quantity it was placed with, whatever was sold or tried since.
+            double holdQty = _holdQty + _buyOrderQty;
             // Old cost plus the new lot's cost at the order price, over the new total quantity,
             // gives the new average entry price.
-            double buyPrice = FillModel.OrderPriceUs(_buyPrice * _holdQty + _buyHoga * _orderQty, holdQty);
+            double buyPrice = FillModel.OrderPriceUs(_buyPrice * _holdQty + _buyHoga * _buyOrderQty, holdQty);
             bool firstBuy = _buyPrice == 0;
             _addBuyPrice = _buyHoga;
             _buyPrice = buyPrice;
@@ -252,14 +259,14 @@
         // Quantity is the stake divided by the price times the split ratio percent, truncated.
         // With a stake of 10000, price 25 and ratio 50 this is 200. After the first fill the
         // average entry price is the divisor.
-        _orderQty = Math.Truncate(_betting / divisor * orderRatio / 100);
-        if (_orderQty <= 0) return;
+        _buyOrderQty = Math.Truncate(_betting / divisor * orderRatio / 100);
+        if (_buyOrderQty <= 0) return;
         if (_s.BuyOrderType == "시장가")
         {
-            var (price, ok) = FillAsk(_orderQty);
+            var (price, ok) = FillAsk(_buyOrderQty);
             if (!ok) return;
-            double holdQty = _holdQty + _orderQty;
-            _addBuyPrice = FillModel.OrderPriceUs(price, _orderQty);
+            double holdQty = _holdQty + _buyOrderQty;
+            _addBuyPrice = FillModel.OrderPriceUs(price, _buyOrderQty);
             // Here the fill result takes the place of the new lot's cost in the weighted average.
             double buyPrice = FillModel.OrderPriceUs(_buyPrice * _holdQty + price, holdQty);
             bool firstBuy = _buyPrice == 0;
@@ -316,14 +323,14 @@
     {
         double orderRatio = OmsSettings.GetOrderRatio(_s.BuySplitMethod, _s.BuySplitCount, _buySplitCnt);
         double divisor = _buyPrice == 0 ? current : _buyPrice;
-        _orderQty = Math.Truncate(_betting / divisor * orderRatio / 100);
-        if (_orderQty <= 0) return;
+        _buyOrderQty = Math.Truncate(_betting / divisor * orderRatio / 100);
+        if (_buyOrderQty <= 0) return;
         if (_s.BuyOrderType == "시장가")
         {
-            var (price, ok) = FillAsk(_orderQty);
+            var (price, ok) = FillAsk(_buyOrderQty);
             if (!ok) return;
-            double holdQty = _holdQty + _orderQty;
-            _addBuyPrice = FillModel.OrderPriceUs(price, _orderQty);
+            double holdQty = _holdQty + _buyOrderQty;
+            _addBuyPrice = FillModel.OrderPriceUs(price, _buyOrderQty);
             _buyPrice = FillModel.OrderPriceUs(_buyPrice * _holdQty + price, holdQty);
             _holdQty = holdQty;
             UpdateBuyInfo(false);
@@ -348,7 +355,8 @@
         bool stopLoss = (_s.StopLossByPct && profitPct < -_s.StopLossPct)
                      || (_s.StopLossByAmt && profitAmt < -_s.StopLossAmt);
         if (!(takeProfit || stopLoss)) return false;
-        // The whole position is sold at the bid side.
+        // The whole position is sold at the bid side. Only the sale quantity is set here, so a
+        // limit buy that is still pending keeps its own size when the book cannot fill the sale.
         _orderQty = _holdQty;
         var (price, ok) = FillBid(_orderQty);
         if (ok)
@@ -505,7 +513,7 @@
     void ResetTradeInfo()
     {
         _holding = 0;
-        _buyPrice = _orderQty = _holdQty = 0;
+        _buyPrice = _buyOrderQty = _orderQty = _holdQty = 0;
         _peakPct = _troughPct = 0;
         _buyRow = 0;
         _buyTime = Epoch2000;
